A page can only describe the size of its paper. There is no way to say which part of the sheet a viewer should show, where the bleed and the trimmed edge lie, or that the page should be turned when displayed. Print-ready and landscape output need this. Pages should accept crop, bleed and trim regions in PDF coordinates and a rotation in quarter turns. Unset values should read as the PDF defaults, including those inherited from the parent, and regions should never read as larger than the paper. Empty regions and odd angles should be refused. Existing paper sizes and drawing must stay as they are.

The page object today knows one thing about its geometry, which is the paper size. The PaperSize getter takes the page's own MediaBox, falls back to the one on Parent when the page has none, and returns the third and fourth values as width and height. Nothing beside it speaks about what part of that sheet matters or which way up it is shown.

That is enough for a document read on screen at full size, but not for a printed one. A printer who receives a sheet with bleed needs to know where the cut falls, and a viewer needs to know which region to show. PDF has page entries for exactly this, namely CropBox, BleedBox and TrimBox, plus Rotate for the orientation. A caller could probably write them into the dictionary by hand, but would then have to know the corner order and the defaulting rules.

The defaulting rules are the part worth getting right. CropBox and Rotate can be inherited from the parent just like MediaBox, while BleedBox and TrimBox cannot and default to the crop box instead. The inheritance step already exists, written inline in the PaperSize getter for a single key. I want one place for it, so I move it into a private FindInherited that takes the key, and let PaperSize, CropBox and Rotation share it.

For PaperSize this has to be neutral. With a page MediaBox of 0, 0, 612, 792 the present getter returns 612 by 792. Under the new lines FindInherited returns the same array and the same return statement reads the same two values. With no page-level box, both versions consult Parent next. If Parent was never set, both fail in the same place, since the helper still goes through the Parent property.

The boxes are RectangleF values, and I have to choose a coordinate system. I choose PDF's own, where X and Y are the lower left corner and Y goes up. A top-left convention would look friendlier next to drawing code, but converting needs the paper height, and a box stored that way would shift whenever PaperSize changed afterwards. Keeping the native coordinates means the four numbers written are simply left, lower, right and upper. The price is that Top on such a rectangle is the lower edge, so the CropBox documentation states the convention.

Take a Letter page and set a crop box of X 36, Y 36, width 540, height 720. Today there is no property to receive that. With the new lines the page stores 36, 36, 576, 756 under CropBox, and reading it back gives 36, 36, 540, 720 again. BleedBox and TrimBox, still unset, then both report that same region, because their fallback is CropBox rather than the paper.

The order of assignments should not produce nonsense. If that same page later gets a paper size of 400 by 500, the stored crop box reaches past the sheet. A viewer only honours the part that lies on the media, so the getter intersects with the paper and reports 36, 36, 364, 464. I do this on reading rather than on writing, because refusing or trimming in the setter would force callers to set the paper first, and would lose the intended region if the paper grew again.

A box lying wholly off the paper intersects to an empty rectangle, which is an honest answer. What I do refuse is a box without a positive width and height at the moment it is set, since such a region can never mean anything. The check is phrased so that a NaN dimension fails it as well, because a comparison with NaN is false. The exception names value, which is what the caller knows the argument as.

Rotation only makes sense in quarter turns, so anything that is not a multiple of 90 raises an ArgumentOutOfRangeException. Assigning 45 throws. Assigning -90 is reasonable input for someone thinking counterclockwise, and it is normalised: -90 % 360 is -90, adding 360 gives 270, and 270 is what is stored and read back. Likewise 450 becomes 90. An explicit 0 is stored too, so a page can cancel a rotation set on its parent.

The angle goes into the dictionary as text, following the Type entry, which is a plain string as well. I prefer that to putting in a boxed int, because I would first have to check how the dictionary writes integers. The getter goes through Convert with the invariant culture, so it accepts either form should the parent hold a number. That conversion, and the one for box values, is why the file needs System.Globalization.

Reading box values deserves similar care. PaperSize unboxes only the last two entries as float, which is known to work for them. The clipping needs all four, and the origin of the parent's MediaBox may well be held as integers, which a direct unboxing cast would reject. Convert.ToSingle takes both, so ToRectangle uses it for every corner. I leave the cast in PaperSize alone, since nothing there has to change.

None of this may disturb drawing. The Graphics class takes its page height from PaperSize.Height, and the spreadsheet export sets PaperSize before asking the page for a Graphics. Neither reads a crop box or a rotation, so a page that sets none of the new values carries the same entries as before. It is still easy to assume that cropping moves the drawing origin or that rotating swaps the axes, so I say in the documentation of GetGraphics and PaperSize that they do not.

I considered offering ArtBox and a general media box property too. ArtBox marks meaningful content for placement in other documents, which is a different need from cutting and viewing, and it would be a small addition on the same helpers later. A settable media box would allow a non-zero origin, and then the last two values would no longer be the width and height that PaperSize returns. That is a larger decision than this one, so paper size stays the only way to set the sheet.

Tests should pin the defaults first: on a fresh page all three boxes equal the paper and the rotation is 0. Then the stored corners for the crop example, the fallback of bleed and trim to a crop box that has been set, and the clipped result after shrinking the paper. Inheritance needs one case each for CropBox and Rotate placed on the parent. For the refusals, a zero-width box and an angle of 45 should throw and leave the entry untouched. Finally, a saved page with a rotation should be inspected to confirm that the angle comes out as a bare number.

@@ -1,10 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using JalvoRia.PDF.Drawing;
 
 namespace JalvoRia.PDF.Objects
 {
+  /// <summary>
+  /// A single page: its paper, the regions of the paper that matter for viewing and printing,
+  /// its rotation, and its content.
+  /// </summary>
   public class PageObject : PDFObject
   {
     #region Members
@@ -46,16 +51,14 @@
     #region Public Properties
 
     /// <summary>
-    /// Gets or sets the size, in points, of the page.
+    /// Gets or sets the size, in points, of the page.  This is the whole sheet before rotation,
+    /// whatever the page boxes and Rotation say.
     /// </summary>
     public System.Drawing.SizeF PaperSize
     {
       get
       {
-        // A page without its own MediaBox falls back to the one on its parent Pages object.
-        ArrayObject a = (ArrayObject)Dictionary["MediaBox"];
-        if (a == null)
-          a = (ArrayObject)Parent.Dictionary["MediaBox"];
+        ArrayObject a = (ArrayObject)FindInherited("MediaBox");
 
         return new System.Drawing.SizeF((float)a.Values[2], (float)a.Values[3]);
       }
@@ -73,6 +76,36 @@
     }
 
     /// <summary>
+    /// Gets or sets the region, in points, that is shown or printed.  Defaults to the whole paper.
+    /// Like all page boxes it is in PDF coordinates: X and Y are the lower left corner and Y goes
+    /// up.  The part of a box that lies outside the paper is not reported.
+    /// </summary>
+    public System.Drawing.RectangleF CropBox
+    {
+      get { return ReadBox(FindInherited("CropBox"), ToRectangle(FindInherited("MediaBox"))); }
+      set { WriteBox("CropBox", value); }
+    }
+
+    /// <summary>
+    /// Gets or sets the region that content may fill in production, including the bleed around
+    /// the trimmed page.  Defaults to the CropBox.
+    /// </summary>
+    public System.Drawing.RectangleF BleedBox
+    {
+      get { return ReadBox(Dictionary["BleedBox"], CropBox); }
+      set { WriteBox("BleedBox", value); }
+    }
+
+    /// <summary>
+    /// Gets or sets the region that is left after cutting the sheet.  Defaults to the CropBox.
+    /// </summary>
+    public System.Drawing.RectangleF TrimBox
+    {
+      get { return ReadBox(Dictionary["TrimBox"], CropBox); }
+      set { WriteBox("TrimBox", value); }
+    }
+
+    /// <summary>
     /// Gets or sets the content of the page.  Only one Graphics can be active at a time for a page.
     /// </summary>
     public ContentObject Content
@@ -92,6 +125,27 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets the clockwise rotation, in degrees, used when the page is shown or printed.
+    /// Must be a multiple of 90, and is kept in the range 0 to 270.
+    /// </summary>
+    public int Rotation
+    {
+      get
+      {
+        object angle = FindInherited("Rotate");
+        return angle == null ? 0 : Convert.ToInt32(angle, CultureInfo.InvariantCulture);
+      }
+      set
+      {
+        if (value % 90 != 0)
+          throw new ArgumentOutOfRangeException("value", "The rotation of a page must be a multiple of 90 degrees.");
+
+        // Stored as plain text, the same way as the Type entry.
+        Dictionary["Rotate"] = ((value % 360 + 360) % 360).ToString(CultureInfo.InvariantCulture);
+      }
+    }
+
     public ResourcesObject Resource
     {
       get { return (ResourcesObject)Dictionary["Resources"]; }
@@ -121,7 +175,8 @@
 
     /// <summary>
     /// Gets a Graphics object for this page.  Can only return one at a time, so if you
-    /// need another, you must throw away the previous one.
+    /// need another, you must throw away the previous one.  Drawing always refers to the whole
+    /// unrotated paper; the page boxes and Rotation do not move its origin.
     /// </summary>
     public Graphics GetGraphics()
     {
@@ -143,5 +198,47 @@
     }
 
     #endregion
+
+    #region Private Members
+
+    // A page without its own entry falls back to the one on its parent Pages object.
+    private object FindInherited(string key)
+    {
+      object value = Dictionary[key];
+      if (value == null)
+        value = Parent.Dictionary[key];
+
+      return value;
+    }
+
+    private static System.Drawing.RectangleF ToRectangle(object box)
+    {
+      ArrayObject a = (ArrayObject)box;
+      float[] v = new float[4];
+      for (int i = 0; i < v.Length; i++)
+        v[i] = Convert.ToSingle(a.Values[i], CultureInfo.InvariantCulture);
+
+      return System.Drawing.RectangleF.FromLTRB(v[0], v[1], v[2], v[3]);
+    }
+
+    private System.Drawing.RectangleF ReadBox(object box, System.Drawing.RectangleF fallback)
+    {
+      if (box == null)
+        return fallback;
+
+      // Clipped here and not when set, because the paper size can still change afterwards.
+      return System.Drawing.RectangleF.Intersect(ToRectangle(box), ToRectangle(FindInherited("MediaBox")));
+    }
+
+    private void WriteBox(string key, System.Drawing.RectangleF box)
+    {
+      if (!(box.Width > 0f && box.Height > 0f))
+        throw new ArgumentException("A page box must have a positive width and height.", "value");
+
+      // Top is the smaller Y, which is the lower edge in PDF coordinates.
+      Dictionary[key] = new ArrayObject(box.Left, box.Top, box.Right, box.Bottom);
+    }
+
+    #endregion
   }
 }
